Setting up a static dictionary class with several values is awkward today. Each value component takes its ID from the largest ID stored for the class at the moment it is built. So a set of values has to be built and saved strictly one after another. Building them all first, for example to check or sort them before saving, gives every one the same ID. Callers need a supported way to prepare all values of one class in one step, with distinct consecutive IDs, and then insert them in any order.

The public constructor stores the model, the class ID and the static class ID, then sets `ID` from `NewID()`. `NewID` runs a query for the IDs stored under `STATICDICTCLASSID` in descending order. It returns the first one plus one, or the static class ID plus one when the class has no values yet. The comment in the constructor already admits the weakness. Two components built for the same class before either is saved read the same maximum and get the same ID. For class 500 with values 501 and 502 stored, building two components back to back gives 503 and 503, and the second insert collides with the first.

What I want is a way to build the whole set of values for one class at once, with IDs handed out consecutively. The natural entry point is a static factory on the component. It takes the list of models plus the same class ID and static class ID the constructor takes, and returns the list of components. The first component is built through the existing public constructor, so the single database lookup and the "no values yet means class ID plus one" rule stay exactly where they are. Each later component gets the first component's ID plus its position in the list. That needs a second constructor that accepts an ID already reserved and makes no query. I make that constructor private, so the only way to construct a component with a given ID is through the factory and the existing invariants hold.

I considered making `ID` settable from outside and leaving the bookkeeping to callers, since the property already has a public setter. But that moves the arithmetic into every caller and invites the same mistake the comment warns about. I also considered teaching `NewID` to take an offset. That would still issue one query per value and spread the reservation logic across calls. A single factory keeps the query count at one per class and keeps the rule in one place.

For the example above, with class 500 holding 501 and 502, three models passed to the factory give IDs 503, 504 and 505. For an empty class 700, two models give 701 and 702. Under the present code the same two components, built before saving, would both get 701. The public constructor is unchanged, so the existing usage that builds one value and calls `SaveObject` still gets the same ID as before.

An empty list has no first component to anchor on. There is nothing to reserve, so the factory returns an empty list without touching the database. A null list is the caller's mistake and fails as it would anywhere else.

The awkward case is `NewID` returning 0. That only happens when the stored maximum or the static class ID leads to zero, for instance a static class ID of -1. `BeforeInsert` treats an ID of 0 as "not yet assigned" and falls back to `GetAssignedID()`. If the factory blindly added positions to 0, the later components would get 1, 2 and so on, and they would skip that fallback. So when the first ID is 0, the factory hands 0 to every component, and each one takes the assigned-ID path on insert. The comment on `BeforeInsert` currently says the 0 case only comes from a reset after construction or from `NewID`. I extend it to name this route as well.

The batch still depends on the table not changing between the factory call and the inserts. If something else inserts a value for the same class in between, or the caller mixes a batch with single constructions for that class before saving, the reserved IDs can clash just as single components do today. I say so in the factory summary rather than hide it. Consecutive IDs can also run into the ID of a neighbouring class. That risk already exists with the current one-at-a-time scheme and is not changed here.

A test should create a class, pass three value models to the factory, and check the following: the IDs are the class ID plus one, two and three; all three save successfully; and a fourth component built afterwards through the public constructor gets the next ID. A second case should pass an empty list and expect an empty result.

@@ -28,8 +28,21 @@
 
             // The ID is fixed at construction from the rows already stored. Values for one class
             // must be constructed and inserted one at a time, each after the previous insert, or
-            // they read the same maximum.
+            // they read the same maximum. CreateForClass reserves consecutive IDs for a whole set
+            // instead.
             this.ID = this.NewID();
+        }
+
+        /// <summary>
+        /// Writes one row with an ID already reserved by CreateForClass; no lookup is made.
+        /// </summary>
+        private StaticDictionaryValueComponent(BRIRARIA.InitComponents.MetaComponents.PGModel.MetaStaticDictValuePGModel pgModel, long classID, long staticClassID, long id)
+        {
+            this.m_ClassID = classID;
+
+            this.m_Model = pgModel;
+            this.m_StaticClassID = staticClassID;
+            this.ID = id;
         }
 
         //主键ID
@@ -61,6 +74,30 @@
                 result = this.m_StaticClassID + 1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the values of one class in a single step with consecutive IDs, so that all of
+        /// them can be constructed first and inserted afterwards in any order. The set must be
+        /// inserted before any other value of the same class is constructed.
+        /// </summary>
+        public static List<StaticDictionaryValueComponent> CreateForClass(IList<BRIRARIA.InitComponents.MetaComponents.PGModel.MetaStaticDictValuePGModel> pgModels, long classID, long staticClassID)
+        {
+            List<StaticDictionaryValueComponent> components = new List<StaticDictionaryValueComponent>();
+            if (pgModels.Count == 0)
+            {
+                return components;
+            }
+            // The first value reads the stored maximum once; the rest follow it by position.
+            StaticDictionaryValueComponent first = new StaticDictionaryValueComponent(pgModels[0], classID, staticClassID);
+            components.Add(first);
+            for (int i = 1; i < pgModels.Count; i++)
+            {
+                // An ID of 0 is left as 0 so that each value is assigned in BeforeInsert.
+                long id = first.ID == 0 ? 0 : first.ID + i;
+                components.Add(new StaticDictionaryValueComponent(pgModels[i], classID, staticClassID, id));
+            }
+            return components;
         }
 
         public long StaticDictClass
@@ -190,8 +227,8 @@
 
         public override bool BeforeInsert()
         {
-			// Reached only when the ID is 0, either reset after construction or returned as 0 by
-			// NewID.
+			// Reached only when the ID is 0, either reset after construction, returned as 0 by
+			// NewID, or handed down as 0 by CreateForClass when NewID gave 0 for the first value.
 			if (this.iD == 0)
 			{
 				this.iD = this.GetAssignedID();
